Each discount range has a minimum and a maximum, but the discount range service can only list all ranges, or all ranges of one discount group. A caller that has a concrete value (an amount) and needs the range it falls into must fetch the whole group and compare the bounds itself. That logic would be repeated wherever a discount is applied, and each copy could treat bounds differently.

The service should answer this question directly. Given a discount group and a value, it should return the matching range, or nothing when no range covers the value. Both bounds count as inclusive, and overlaps are settled predictably.

Today the service has two read paths besides the single-position lookup. GetAllPositions converts every row the source returns. GetDiscountRanges(int id) walks every row from _source.GetAllPositions(), deserializes it through ConvertFromDTO, and keeps the rows whose DiscountGroup equals id, in source order. Nothing in the service compares anything with Minimum and Maximum. ConvertToDTO copies them into MinValue and MaxValue, and ConvertFromDTO reads them back only from the JSON in Data. The bounds are stored but never interpreted, so the "which range does this value fall into" question is left to every caller.

I want a lookup that takes a discount group id and a decimal value and returns the DiscountRange of that group that covers the value, or null when none does. It belongs here because the service already owns the definition of "ranges of a group". It should also own the definition of "a range covers a value", so the inclusive-or-exclusive choice is made once.

The first design question is how to compare the bounds with the value. The model's Minimum and Maximum are assigned straight into MinValue and MaxValue, and that is all I can tell of their type. It is probably a decimal, possibly nullable, but I don't want the lookup to break or change meaning if it is another numeric type. So I pass each bound as object into a small private ToBound helper. It returns null for a null bound and Convert.ToDecimal(bound) otherwise. Boxing a non-nullable number gives a non-null object, so such a bound always counts as set. A nullable bound that holds null means that side is open. That is the natural reading of a range with no upper limit, for example "from 1000 upward". Convert needs the System namespace, which the file does not import yet, so I add that import.

A second private helper, Covers, holds the rule itself. It returns false when a minimum is set and the value is below it, or when a maximum is set and the value is above it, and true otherwise. Both bounds are therefore inclusive. I choose inclusive on both sides because the stored fields are called Minimum and Maximum, not "from" and "to". A half-open rule would silently exclude a value equal to the stated maximum, which surprises anyone reading the data.

Inclusive bounds make adjacent ranges touch. With ranges 0–100 and 100–200 in the same group, the value 100 satisfies both. I settle this by returning the first match in source order. That is the same order GetDiscountRanges already returns, so a caller who lists the group and scans it by hand gets the same answer. The alternative of throwing on ambiguity would turn ordinary, slightly sloppy range tables into runtime failures at the point of sale. The alternative of picking the narrowest range adds rules nobody asked for. I document the first-match rule in the file header and on the new method, so it is a stated contract rather than an accident.

The group filtering is the part the new lookup shares with GetDiscountRanges. Rather than copy the foreach, I move it into a private iterator, ReadGroup(int id). It walks _source.GetAllPositions(), converts each row, and yields the ones whose DiscountGroup equals id. GetDiscountRanges becomes ReadGroup(id).ToArray(). That gives the same elements in the same order, and it still reads and converts every row within the call. Its doc comment stays true, including the example with groups 3, 5 and 3 giving two ranges. The new GetDiscountRange(int id, decimal value) becomes ReadGroup(id).FirstOrDefault(x => Covers(x, value)). Because the iterator is lazy, the lookup stops converting rows once it finds a match. That is a small bonus, not a behaviour anyone depends on.

Keeping the filter in the iterator, and not building the lookup on top of GetDiscountRanges(id), avoids allocating an array only to scan it. It also keeps a single definition of group membership. I keep the comparison model.DiscountGroup == id exactly as written, so group matching cannot drift between the two methods.

Take a group 3 with ranges [0, 100] then [100, 200], both bounds set, and a range in group 5 with [0, 50]. Today, finding the range for 150 in group 3 means calling GetDiscountRanges(3), getting both group-3 ranges, and comparing by hand. With the new lines, GetDiscountRange(3, 150) skips the first range because 150 > 100, and returns the second because 100 <= 150 <= 200. GetDiscountRange(3, 100) returns the first range. GetDiscountRange(3, 250) returns null. GetDiscountRange(5, 150) also returns null, because the group-5 range ends at 50 and the group-3 ranges are never considered.

A range whose Maximum is null, if the type allows it, such as [1000, open], covers 1000 and every larger value, but not 999. A range with both bounds null covers everything. A value below every minimum returns null, not the lowest range. Clamping would hide configuration gaps, and callers can still fall back explicitly.

Some behaviour stays as it is. A null row from the source still makes ConvertFromDTO return null, and the group check inside ReadGroup then fails with a null reference, exactly as the current loop does on model.DiscountGroup. I keep that because this change is about the lookup, not about tolerating broken rows. If a stored bound cannot be converted to decimal, Convert.ToDecimal throws. That happens only for values that are not numeric at all, which the current writes through ConvertToDTO probably never produce. Nothing changes in what is written, in the DTO layout, or in GetPosition, GetAllPositions, CreateNew, EditPosition or RemovePosition.

Tests should pin down several cases: inclusive matches at exactly the minimum and exactly the maximum; a miss just outside either bound; null when the group has no ranges or no covering range; first-in-source-order on a shared boundary; and that ranges from other groups are ignored even when they cover the value. They should also check that GetDiscountRanges still returns the same ranges in the same order as before.

@@ -3,13 +3,15 @@
  * Data holds the model's JSON, which is deserialized back on read. ConvertToDTO and ConvertFromDTO
  * are the only translation points, and every read and write goes through one DiscountRangeSource
  * created in the constructor. Filtering by discount group is done in memory after all rows are
- * fetched.
+ * fetched. A group's range can also be looked up by a value: Minimum and Maximum are both
+ * inclusive, a bound that is not set leaves that side open, and the first match in source order wins.
  */
 using KsztaltowanieCeny.Repository.Models;
 using SelroTro.MotoCls.Models.KsztaltowanieCeny;
 using SelroTro.MotoDB.KsztaltowanieCeny.Services;
 using SelroTro.MotoDB.KsztaltowanieCeny.Services.Helpers;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +64,49 @@
         #endregion
 
 
+        #region Ranges
+        /// <summary>
+        /// Turns a stored bound into a decimal. Null means the bound is not set.
+        /// </summary>
+        private static decimal? ToBound(object bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(bound);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A bound that is not set leaves that side open.
+        /// </summary>
+        private static bool Covers(DiscountRange model, decimal value)
+        {
+            var min = ToBound(model.Minimum);
+            var max = ToBound(model.Maximum);
+            if (min.HasValue && value < min.Value)
+                return false;
+            if (max.HasValue && value > max.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the rows one by one and yields those of the given group, in source order.
+        /// </summary>
+        private IEnumerable<DiscountRange> ReadGroup(int id)
+        {
+            foreach (var item in _source.GetAllPositions())
+            {
+                var model = ConvertFromDTO(item);
+                if (model.DiscountGroup == id)
+                    yield return model;
+            }
+        }
+
+        #endregion
+
+
         public void CreateNew(DiscountRange position)
         {
             _source.CreateNew(ConvertToDTO(position));
@@ -87,15 +132,7 @@
         /// </summary>
         public DiscountRange[] GetDiscountRanges(int id)
         {
-            DiscountRange model;
-            var res = new List<DiscountRange>();
-            foreach (var item in _source.GetAllPositions())
-            {
-                model = ConvertFromDTO(item);
-                if (model.DiscountGroup == id)
-                    res.Add(model);
-            }
-            return res.ToArray();
+            return ReadGroup(id).ToArray();
         }
 
         /// <summary>
@@ -104,6 +141,16 @@
         public DiscountRange[] GetAllPositions()
         {
             return _source.GetAllPositions().Select(x => ConvertFromDTO(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the range of the given group that covers value, or null when none does. Both
+        /// bounds are inclusive, so with ranges 0-100 and 100-200 in group 3, value 100 gives the
+        /// first one in source order, 150 gives the second and 250 gives null.
+        /// </summary>
+        public DiscountRange GetDiscountRange(int id, decimal value)
+        {
+            return ReadGroup(id).FirstOrDefault(x => Covers(x, value));
         }
 
         public void RemovePosition(int id)
